The rocket's flight time jumps in one step: targets closer than 300 units are reached in 0.4 s, and anything farther takes a full second. So a rocket aimed just past that distance flies much slower and loops higher than one aimed just short of it. Designers want an optional, inspector-tunable mode where flight time follows distance at a steady rocket speed. The current behaviour should stay the default.

Right now `Start` measures the straight-line distance from the launch point to the offset crosshair target. `TimeToTarget` starts at 1f, and the only thing that changes it is the branch `if (distance < 300) TimeToTarget = 0.4f;`. That flight time goes into `calculateBestThrowSpeed`, which divides the horizontal distance by it and adds `0.5 * g * t` to the vertical component. So the step in time becomes a step in both speed and arc height. Take two roughly level targets. At 299 units the rocket gets t = 0.4, a horizontal speed of about 747 units/s and an extra 1.962 upward. At 301 units it gets t = 1, about 301 units/s and an extra 4.905 upward. The farther target is hit by a rocket less than half as fast with a visibly taller lob.

I want a second mode where the flight time is distance divided by a configurable rocket speed, clamped to a min/max range. The rocket then keeps roughly the same speed across ranges, and very close or very far shots still stay sane. I could instead expose the 300 threshold and the two fixed times as fields. That only moves the jump around, though, and does not remove it. A speed-based time is the natural fix, because `calculateBestThrowSpeed` already takes any time value. Nothing in the solver needs to change.

The new settings are public fields on the component, so they show up in the inspector next to `explosion_Prefab`. `useRocketSpeed` defaults to false, so existing prefabs, which have no serialized value for it, keep the exact 1 s / 0.4 s behaviour. The rocket is spawned by name from the mission scene and recognised by its "RocketProjectile(Clone)" name by targets. Nothing about its name or collision handling changes, so those callers and the hit tests are unaffected. With the mode on and a speed of 400, the 299-unit target gets about 0.7475 s and the 301-unit one about 0.7525 s. The added upward velocity is about 3.67 versus 3.69, so the two shots are nearly identical.

Edge cases need care. A crosshair target right at the launch point would give a distance of zero. `calculateBestThrowSpeed` divides `y` by `t`, so a zero time must never reach it. I floor the lower clamp at 0.05 s, whatever `minFlightTime` is set to. If someone sets `maxFlightTime` below the minimum, I raise it to the minimum so `Mathf.Clamp` still gets an ordered range. A zero or negative `rocketSpeed` would make the division meaningless. In that case the code falls back to the fixed-time branch instead of producing infinities. The alternating ±2 unit side offset is applied before the distance is measured, as it is today. It is not affected.

A test should pin down a few things. With the mode off, 299 and 301 units still give 0.4 s and 1 s. With it on at speed 400, those same targets give flight times within a few milliseconds of each other. A zero-distance target yields the floored minimum rather than zero. A non-positive speed reproduces the default behaviour.

@@ -11,6 +11,13 @@
 public class RocketProjectile : MonoBehaviour
 {
 	public GameObject explosion_Prefab;
+	// When useRocketSpeed is on, the flight time follows the distance to the target at a
+	// constant rocketSpeed instead of the fixed 1 s / 0.4 s step, clamped between
+	// minFlightTime and maxFlightTime. Off by default, so existing prefabs keep the old arc.
+	public bool useRocketSpeed = false;
+	public float rocketSpeed = 400f;
+	public float minFlightTime = 0.2f;
+	public float maxFlightTime = 2f;
 	private float TimeToTarget = 1f;
 	private Vector3 targetPos;
 	private Animator animator;
@@ -33,8 +40,20 @@
 			targetPos -= Vector3.right * 2f;
 		}
 		float distance = Vector3.Distance(targetPos, transform.position);
-		if (distance < 300)
-			TimeToTarget = 0.4f;
+		if (useRocketSpeed && rocketSpeed > 0f)
+		{
+			// A zero flight time would divide by zero when solving the launch velocity,
+			// so the shortest allowed time is never below 0.05 s.
+			float shortest = Mathf.Max(minFlightTime, 0.05f);
+			float longest = Mathf.Max(maxFlightTime, shortest);
+			TimeToTarget = Mathf.Clamp(distance / rocketSpeed, shortest, longest);
+		}
+		else
+		{
+			// Fixed flight times: 0.4 s under 300 units, otherwise the default 1 s.
+			if (distance < 300)
+				TimeToTarget = 0.4f;
+		}
 		Vector3 vel = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget);
 		rigidbody.AddForce(vel, ForceMode.VelocityChange);
 		Invoke("DestroyObject",5f);
